When a new investigation is submitted, the closing of the form is queued before the save is attempted. If the save fails, the form still goes away and everything the user typed is lost.

The form should close only once the investigation has been saved. After a failure it should stay open with its values, the error should still reach the caller, and another attempt for the same site should carry on with the investigation already created instead of creating another. Requests that arrive while a save is running, or before the form has closed after one, should be ignored.

SaveNewInvestigationRequest does its work in an unfortunate order. It asks the manager service for a new investigation, copies the form values onto it, and then hands OnCloseView to BeginInvoke on UISyncContextControl. Only after that does it fetch the controller, build the revision that carries the annotation text, and call SaveInvestigation. The close is therefore a promise made before anyone knows whether the save works, and nothing later in the method takes it back.

Take a request with the name "Till 4", some description, both flags false and the site "S1", and suppose SaveInvestigation throws. Under the present lines m_inv is created for "S1", its four values are set, OnCloseView is queued, and then the exception leaves the method. The queued delegate is unaffected by that exception, so OnCloseView calls CloseView when the UI thread gets to it. The user sees the form disappear along with the typed text, although nothing has been stored as far as this code knows. The same happens if building the revision fails, because that also comes after the BeginInvoke call.

The comment beside BeginInvoke explains that on the UI thread the view closes only after the method returns, so the save runs first. That is true about order, but it says nothing about outcome: a save that runs first and fails is still followed by the close. On a worker thread even the order is not certain, since the UI thread may close the view while the save is still under way.

The core of the solution is to queue the close only after SaveInvestigation has returned normally. I split the method for this. SaveNewInvestigationRequest keeps its signature and becomes the frame that decides what happens on success and on failure, while a private CreateAndSaveInvestigation does the service work. With "Till 4" and a throwing save, the frame reaches its catch block, rethrows with a bare throw, and never gets to QueueCloseAfterSave. With a save that succeeds, OnCloseView is queued just as before, only later.

I considered catching the exception and writing a warning to the log instead of rethrowing. That would leave the user with an open form and no sign of what happened, and it would hide from the caller an exception it receives today. The view calls this method with the texts of its name and description boxes, the state of its two check boxes and the site ID, so whatever handling it has for a failure should keep working. Rethrowing leaves that decision where it is.

Keeping the form open makes a second attempt possible, and this raises the question of what to do with m_inv. At present every call goes through NewInvestigation and replaces the field. If that continued, a retry would create a further investigation each time. Whether NewInvestigation reserves anything on its own is something I cannot tell from this code, but a failed save may have got partway, and continuing with the same object is then probably the safer choice than sending a fresh one.

So m_inv changes its meaning: it holds the investigation that has been created but not yet saved, and m_invSiteID remembers which site it was made for. On the retry for "S1" the comparison matches and the same object is used, with all four values assigned again, so a name corrected from "Till 4" to "Till 5" is what gets saved. If the user switches to "S2" before retrying, the comparison fails and NewInvestigation is called for "S2". An investigation made for one site must not be saved under the user's choice of another.

The later close has a side effect that I have to deal with. If the request runs on a worker thread, the form is now open for the whole length of the save, and the user can submit again. On the UI thread this is unlikely, but the use of BeginInvoke suggests that a worker thread is at least a possibility. Without protection, two saves could run at once, so m_isSaving is set under m_saveLock at the start and a request that finds it set returns without doing anything.

The flag must not be cleared as soon as the save succeeds. Between the BeginInvoke call and the moment OnCloseView runs, the form is still there, and a quick second submission would create a duplicate. I therefore leave m_isSaving set on success and let OnCloseView clear it, together with m_inv. On failure the catch block clears it, because there the next request is exactly what should get through, and m_inv is left alone so that the retry can find it.

OnCloseView is public, so it may also be called while a worker thread is still saving. It then clears the flag and calls CloseView, and when the save finishes, QueueCloseAfterSave finds m_isSaving false and returns without asking for a second close. Because OnCloseView also sets m_inv to null, CreateAndSaveInvestigation works on a local variable throughout; otherwise a close at the wrong moment could pull the object away before SaveInvestigation receives it. The lock is held only around these few assignments and checks, never around a service call or CloseView, so the UI thread does not wait on a slow save.

One failure moves to a different place. If BeginInvoke itself throws, today that prevents the save; with the new order the investigation is already stored by then, the exception still reaches the caller, and the form remains open with the flag set. Further submissions are then ignored, which I prefer to storing the same investigation twice. It also still has to be checked that SaveInvestigation reports failure by throwing. The present code takes no result from it, so if it signals trouble in another way, that goes unnoticed before and after.

While I am in these lines, the second lookup of IInvestigationManagerService can go. The method fetches the same service type twice from the same work item, once as invManager and once as invService, and one reference is enough to create and to save. The annotation stays "Investigation Created" and still travels through the revision. The opening comment and the summary on m_inv both describe the old behaviour, so they have to be brought into line.

Tests should pin the order and the retry rules with substitute services. A successful request calls SaveInvestigation before the close is queued. A throwing save lets the exception out and queues no close; a second request for the same site then calls NewInvestigation no further time and saves the same object with the latest values, while one for another site does call it. A request made from inside a running save has no effect, and neither does one made after success but before OnCloseView. Finally, after OnCloseView has run, a new request starts with a fresh investigation.

@@ -2,8 +2,9 @@
  * Presenter for the new-investigation form. When the view is ready, it builds the list of sites
  * the investigation can be created for and preselects the site when there is exactly one.
  * SaveNewInvestigationRequest creates the investigation for the chosen site from the form values,
- * queues the closing of the view on the UI thread, and saves the investigation with a creation
- * annotation.
+ * saves it with a creation annotation, and only then queues the closing of the view on the UI
+ * thread. If the save fails, the view stays open and the unsaved investigation is kept for the
+ * next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     {
         #region Member Variables
         /// <summary>
-        /// Holds the investigation most recently created by SaveNewInvestigationRequest. It is
-        /// replaced on each call.
+        /// Holds the investigation created by SaveNewInvestigationRequest until the view closes, so
+        /// that a new attempt after a failed save can go on with it. It is null when there is none.
         /// </summary>
         IReviewInvestigation m_inv;
+        /// <summary>
+        /// The site m_inv was created for.
+        /// </summary>
+        string m_invSiteID;
+        /// <summary>
+        /// True from the start of a save until the save fails or the view is closed. Guarded by
+        /// m_saveLock.
+        /// </summary>
+        bool m_isSaving;
+        readonly object m_saveLock = new object();
         #endregion
 
         #region Overridden
@@ -89,21 +100,61 @@
 
         public void OnCloseView()
         {
+            // An investigation that is still unsaved belongs to the form that is closing now.
+            lock (m_saveLock)
+            {
+                m_isSaving = false;
+                m_inv = null;
+            }
             CloseView();
         }
         #endregion
         internal void SaveNewInvestigationRequest(string name, string description, bool isReadOnly, bool isSensitive, string siteID)
         {
+            lock (m_saveLock)
+            {
+                // The view stays open while the save runs, so the request can come a second time.
+                if (m_isSaving)
+                    return;
+                m_isSaving = true;
+            }
+
+            try
+            {
+                this.CreateAndSaveInvestigation(name, description, isReadOnly, isSensitive, siteID);
+            }
+            catch
+            {
+                // The view stays open with the entered values, and the next request is let through.
+                lock (m_saveLock)
+                {
+                    m_isSaving = false;
+                }
+                throw;
+            }
+
+            this.QueueCloseAfterSave();
+        }
+
+        /// <summary>
+        /// Saves an investigation with the form values. The one left over from a failed attempt is
+        /// used again when it was created for the same site.
+        /// </summary>
+        private void CreateAndSaveInvestigation(string name, string description, bool isReadOnly, bool isSensitive, string siteID)
+        {
             IInvestigationManagerService invManager = WorkItem.Services.Get<IInvestigationManagerService>();
-            m_inv = invManager.NewInvestigation(siteID);
-            m_inv.Name = name;
-            m_inv.ReadOnly = isReadOnly;
-            m_inv.Sensitive = isSensitive;
-            m_inv.Description = description;
-
-            // BeginInvoke queues OnCloseView and returns at once. If this method runs on the UI
-            // thread, the view closes only after the method returns, so the save below runs first.
-            ReviewHelper.Instance.UISyncContextControl.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.OnCloseView));
+            // The local variable keeps the investigation even if OnCloseView resets m_inv meanwhile.
+            IReviewInvestigation investigation = m_inv;
+            if (investigation == null || m_invSiteID != siteID)
+            {
+                investigation = invManager.NewInvestigation(siteID);
+                m_inv = investigation;
+                m_invSiteID = siteID;
+            }
+            investigation.Name = name;
+            investigation.ReadOnly = isReadOnly;
+            investigation.Sensitive = isSensitive;
+            investigation.Description = description;
 
             InvestigationModuleController controller = (WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
             // The revision is used only for its annotation text, which is passed to
@@ -113,13 +164,28 @@
             revision.Annotation = "Investigation Created";
 
 
-            IInvestigationManagerService invService = WorkItem.Services.Get<IInvestigationManagerService>();
-            invService.SaveInvestigation(m_inv, revision.Annotation);
+            invManager.SaveInvestigation(investigation, revision.Annotation);
         }
 
         internal void HelpRequested()
         {
             WorkItem.EventTopics["HelpRequestedEvent "].Fire(this, new EventArgs<string>("Ch6CreatingNewInvestigation"), WorkItem, PublicationScope.Global);
         }
+
+        /// <summary>
+        /// Queues the closing of the view on the UI thread, unless OnCloseView ran during the save.
+        /// </summary>
+        private void QueueCloseAfterSave()
+        {
+            lock (m_saveLock)
+            {
+                if (!m_isSaving)
+                    return;
+            }
+
+            // BeginInvoke queues OnCloseView and returns at once. m_isSaving stays set until
+            // OnCloseView runs, so no further request gets through in between.
+            ReviewHelper.Instance.UISyncContextControl.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.OnCloseView));
+        }
     }
 }
